The point, payload and sparse-point records compare unequal even when they hold exactly the same data. Two records for point 7 with the same dense values, the same payload cells or the same term weights count as different whenever their contents sit in separate array instances. Decoding a point twice, or comparing a decoded point with the live copy, never matches, and hash-based lookups miss. Equality should follow the contents, as it already does for the other records.

The compiler generates equality for these positional records, and it compares each member with its default comparer. That is correct for the scalar-only records such as VectorCatalogEntry, VectorTtlEntry and the config entries. Three records carry a collection instead. VectorPointRecord holds a float[] Dense, VectorPayloadRecord holds an ImmutableArray<VectorPayloadCell> Cells, and VectorSparsePointRecord holds an ImmutableArray of (Term, Weight) tuples. Arrays compare by reference. ImmutableArray also compares by the underlying array reference. So two records built from separate decodes are never equal, and their hash codes differ. Every producer I know of builds a fresh array: the read-only database copies out of the slab, the live state clones Dense, and the WAL codec decodes new floats. That means the generated equality is in effect reference identity for these three types.

Take two records, each built as new VectorPointRecord(7, 1, new float[] { 0.5f, 1f }). Today Equals returns false and the two hash codes almost certainly differ. After the fix Equals returns true and the hashes match. If the second record's row is { 0.5f, 2f }, Equals is false both before and after. The payload and sparse records behave the same way: identical cells or identical (term, weight) pairs in distinct arrays become equal.

I override the record members themselves. Each of the three types gets a public Equals that takes its own type, plus a GetHashCode that replaces the generated one. The records are sealed, so the compiler uses that Equals for ==, != and object.Equals, and no EqualityContract check is needed. An external comparer was an option, but then every dictionary and every assertion site would have to remember to pass it. That leaves the records with an equality that is still quietly wrong. The element-wise work goes into one file-local static helper that takes ReadOnlySpan<T>. A float[] converts to a span implicitly, and ImmutableArray has AsSpan, so one comparison and one hash routine cover all three records. The helper uses EqualityComparer<T>.Default, so it does not need the element type to implement IEquatable. I cannot be sure VectorPayloadCell does, so this keeps the code compiling whatever the cell type is. The cells' own equality decides cell comparison, and that is probably value-based if the cell is a record. Span, HashCode and EqualityComparer need System and System.Collections.Generic, so I import both explicitly rather than rely on implicit usings.

A few edge cases matter. A null Dense and a default ImmutableArray both become empty spans, so they compare equal to an empty row or an empty cell list instead of throwing. The generated equality would not throw there either, so I keep the new behaviour just as safe. Float comparison goes through float.Equals, which treats NaN as equal to NaN and 0 as equal to -0. float.GetHashCode normalises both of those cases, so hash and equality stay consistent. The hash includes the length and every element. That costs one pass over the row, but hashing these records is rare, and a partial hash would invite collisions between rows that share a prefix.

Nothing else changes. The constructors, property names and positional order stay exactly as every decode and projection site uses them, and with-expressions and deconstruction still work. The only difference a caller sees is that equal contents now compare equal and hash alike. I also update the VectorPointRecord summary to say so.

A test should build two VectorPointRecord instances from separate but identical arrays and assert Equals, == and equal hash codes. It should then change one element and assert inequality. It should do the same for payload and sparse records, including one case with a different CollectionId (null versus 3) and one with a default versus an empty ImmutableArray.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace BelvoNia.Format;
@@ -11,8 +13,50 @@
     public bool Dropped { get; init; }
 }
 
-/// <summary>A point's dense row.</summary>
-public sealed record VectorPointRecord(ulong PointId, uint CollectionId, float[] Dense);
+/// <summary>A point's dense row; equality compares the row's values, not the array instance.</summary>
+public sealed record VectorPointRecord(ulong PointId, uint CollectionId, float[] Dense)
+{
+    public bool Equals(VectorPointRecord? other) =>
+        other is not null && PointId == other.PointId && CollectionId == other.CollectionId
+        && VectorRecordItems.Same<float>(Dense, other.Dense);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(PointId, CollectionId, VectorRecordItems.Hash<float>(Dense));
+}
+
+/// <summary>Element-wise comparison for the array-valued members of the records in this file.</summary>
+file static class VectorRecordItems
+{
+    public static bool Same<T>(ReadOnlySpan<T> left, ReadOnlySpan<T> right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static int Hash<T>(ReadOnlySpan<T> items)
+    {
+        var hash = new HashCode();
+        hash.Add(items.Length);
+        foreach (var item in items)
+        {
+            hash.Add(item);
+        }
+
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>What the loader validated at the start of a primary.</summary>
 public sealed class VectorFileHeader(string magic, int formatVersion, ImmutableArray<int> sectionCounts)
@@ -26,11 +70,27 @@
 }
 
 /// <summary>A point's payload cells; CollectionId is null in images written before collections.</summary>
-internal sealed record VectorPayloadRecord(ulong PointId, ImmutableArray<VectorPayloadCell> Cells, uint? CollectionId);
+internal sealed record VectorPayloadRecord(ulong PointId, ImmutableArray<VectorPayloadCell> Cells, uint? CollectionId)
+{
+    public bool Equals(VectorPayloadRecord? other) =>
+        other is not null && PointId == other.PointId && CollectionId == other.CollectionId
+        && VectorRecordItems.Same(Cells.AsSpan(), other.Cells.AsSpan());
+
+    public override int GetHashCode() =>
+        HashCode.Combine(PointId, CollectionId, VectorRecordItems.Hash(Cells.AsSpan()));
+}
 
 internal sealed record VectorPayloadSchemaEntry(uint CollectionId, string FieldName, VectorPayloadKind Kind);
 
-internal sealed record VectorSparsePointRecord(ulong PointId, ImmutableArray<(string Term, float Weight)> Terms, uint? CollectionId);
+internal sealed record VectorSparsePointRecord(ulong PointId, ImmutableArray<(string Term, float Weight)> Terms, uint? CollectionId)
+{
+    public bool Equals(VectorSparsePointRecord? other) =>
+        other is not null && PointId == other.PointId && CollectionId == other.CollectionId
+        && VectorRecordItems.Same(Terms.AsSpan(), other.Terms.AsSpan());
+
+    public override int GetHashCode() =>
+        HashCode.Combine(PointId, CollectionId, VectorRecordItems.Hash(Terms.AsSpan()));
+}
 
 /// <summary>A point's expiry; 0 or less means none.</summary>
 internal sealed record VectorTtlEntry(ulong PointId, long ExpiresAtUnixMilliseconds, uint? CollectionId);
